A menu panel cannot change its mind halfway through a fade. If a callback is pending, a second ShowSelf request during the fade is silently dropped. A panel that is fading in therefore never hides, and the second caller's callback never runs. If no callback is pending, the request restarts the fade from fully hidden or fully shown, so the panel visibly jumps.

A request that arrives mid-fade should turn the fade around from the alpha already reached, with no jump. Every caller's callback should run once, with the direction the panel actually ends in.

Right now ShowSelf begins with a guard: if showFinishedCB is not null it returns at once, and the comment says so. The guard only fires when the earlier request passed a callback. A request like menuToShow.ShowSelf(true, null) leaves showFinishedCB null, so the next request goes through the guard. It then resets fadeTimeRemaining to fadeTime, and on a fade-in sets every widget alpha to 0. The outcome of a request made during a fade therefore depends on whether the earlier caller passed a callback. One case ignores it, the other restarts from an extreme. Neither continues from what is on screen.

The finish branch in Update makes the dropped case worse. It calls showFinishedCB with fadingIn and then clears it. A callback handed to a dropped request is never stored, so that caller never hears back. If a finish callback itself calls ShowSelf on the same panel, the field is still set at that moment, so that request is dropped too.

I want one notion of "a fade is running" that does not depend on callbacks. I plan to add a private fadePending flag. ShowSelf sets it when it starts a fresh fade, and the finish branch clears it. ShowSelf then branches on that flag. With no fade running, it behaves as before. With a fade running and the same direction, the fade just continues. With a fade running and the opposite direction, the fade reverses.

Reversing needs the alpha the panel shows now, turned back into a remaining time. Update computes alpha as 1 - fadeTimeRemaining / fadeTime when fading in, and as the complement of that when fading out. So fading in from alpha a needs (1 - a) * fadeTime remaining, and fading out from a needs a * fadeTime. Plugging these back in gives exactly a in both cases. Update decrements fadeTimeRemaining before computing, so the first frame after the turn is one step further on, never a step back.

The alpha on screen is normally previousAlpha, which Update writes whenever it applies an alpha. It starts at 1.2 as a sentinel so the first Update always applies, so I need a small helper that trusts previousAlpha only when it lies in 0..1. Otherwise it falls back to 0 for a pending fade-in and 1 for a pending fade-out. The fallback covers a second request in the same frame as the first, before any Update has run.

One more gap: a fresh fade-in sets widgets to 0 but leaves previousAlpha at whatever the last fade left, often 1. A reversal before the next Update would then start from 1 while the widgets show 0. So a fresh fade-in also sets previousAlpha to 0. The first Update still applies its alpha: with a positive step, the computed alpha is strictly above 0, and with fadeTime 0 it is 1. The background and tinted object still get their first value on that frame, as before.

Callbacks accumulate. ShowSelf already uses +=, so every request adds its callback to showFinishedCB, whatever the direction. When the fade settles, they are all invoked once with the direction the panel ended in. The bool tells each caller whether the panel is shown or hidden, so a caller whose request was overridden learns the real outcome rather than a false one.

A fade-out can be reversed on a panel whose widgets were never gathered, because ShowSelf(false) alone does not gather them. In that case the reversal gathers them and sets them to the starting alpha, not 0, so they do not flash.

The finish branch changes so re-entrant requests work. It copies the delegate and fadingIn, clears showFinishedCB and fadePending, and only then invokes the copy. It deactivates the GameObject only if the finished fade was a fade-out and the callback did not start a new fade. Without that check, a callback that reshows the panel would have it switched off right after. This is a visible difference for callers: such a call used to be dropped and now works. That fits the task, since requests are no longer ignored. Once a fade-in has settled, Update keeps reaching that branch every frame, as before. Clearing an already cleared field and skipping a null delegate there is harmless.

An example, with fadeTime 0.5 and targetFrameRate 30, so each frame takes about 1/30 off. Six frames into a fade-in, about 0.3 remains and alpha is about 0.4. Now ShowSelf(false, cb) arrives. Today, if the fade-in had a callback, the request is dropped. The panel reaches alpha 1 after about nine more frames, only the first callback runs with true, and the panel stays up. If it had none, the fade-out restarts at 0.5 remaining, and the next frame shows about 0.93, a jump up from 0.4. Under the new logic, the start alpha is about 0.4, so fadeTimeRemaining becomes about 0.2. The next frame shows about 0.33, and about six frames later both callbacks run with false and the panel deactivates.

Edge cases follow from the same formulas. Reversing a fade-in that is still at alpha 0 gives zero remaining time, so the next Update finishes the fade-out at once. With fadeTime 0, every reversal computes zero remaining and reaches its final alpha on the next frame, and fresh fades still never divide by zero, because the division only runs when fadeTimeRemaining is positive. Subclasses overriding ShowSelf keep calling base as before. ExtendedUpdate still receives the same fading flag. GetAllChildWidgets is untouched for its outside users.

A test should fix several points. A reversal mid-fade keeps alpha continuous across the turn. A same-direction request neither restarts nor shortens the fade. Every collected callback runs exactly once with the final direction. A finish callback that calls ShowSelf(true) on a panel that just faded out leaves it active and fading in. The header comment and the comment by the alpha formula must also be updated, since the old wording promised a single callback.

@@ -1,8 +1,9 @@
 /*
- * Base for menu panels that fade. ShowSelf starts a fade and keeps one callback. Update sets one
+ * Base for menu panels that fade. ShowSelf starts a fade and collects callbacks; a request made
+ * while a fade is running turns it around from the alpha it has reached. Update sets one
  * alpha on every child widget, the background material and a tinted object. Once alpha stops
- * changing, it calls the callback with the direction and hides the panel after a fade-out.
- * Subclasses add per-frame work in ExtendedUpdate.
+ * changing, it calls every collected callback with the final direction and hides the panel
+ * after a fade-out. Subclasses add per-frame work in ExtendedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	/// Starting outside 0..1 makes the first Update always apply an alpha.
 	/// </summary>
 	float previousAlpha = 1.2f;
+	/// <summary>
+	/// True from the moment ShowSelf starts a fade until Update has finished it.
+	/// </summary>
+	bool fadePending;
 	public static ArrayList GetAllChildWidgets(Transform currentTransform) {
 		ArrayList retVal = new ArrayList();
 		foreach (Transform child in currentTransform)
@@ -37,14 +42,32 @@
 		return retVal;
 	}
 	public virtual void ShowSelf(bool show, Action<bool> showFinishedCallback) {
-		// A new request is dropped while a fade's callback is still pending.
-		if (showFinishedCB != null) {
+		// Every callback is kept and called once, with the direction the panel ends up in.
+		showFinishedCB += showFinishedCallback;
+		gameObject.SetActive(true);
+		// A request made while a fade is running continues it (same direction) or turns it
+		// around from the alpha it has reached (opposite direction), instead of starting over.
+		if (fadePending) {
+			if (show != fadingIn) {
+				float startAlpha = CurrentFadeAlpha();
+				fadingIn = show;
+				if (show) {
+					fadeTimeRemaining = (1f - startAlpha) * fadeTime;
+				} else {
+					fadeTimeRemaining = startAlpha * fadeTime;
+				}
+				if (show && widgets == null) {
+					widgets = GetAllChildWidgets(transform);
+					foreach (UIWidget widget in widgets) {
+						widget.alpha = startAlpha;
+					}
+				}
+			}
 			return;
 		}
-		showFinishedCB += showFinishedCallback;
+		fadePending = true;
 		fadeTimeRemaining = fadeTime;
 		fadingIn = show;
-		gameObject.SetActive(true);
 		if (show) {
 			// Widgets are gathered only once, so widgets added later are not faded.
 			if (widgets == null) {
@@ -53,7 +76,18 @@
 			foreach (UIWidget widget in widgets) {
 				widget.alpha = 0f;
 			}
+			previousAlpha = 0f;
 		}
+	}
+	/// <summary>
+	/// The alpha the panel shows now. Before the first Update of a fade, previousAlpha may still
+	/// hold its out-of-range start value, so the fade's starting end is used instead.
+	/// </summary>
+	float CurrentFadeAlpha() {
+		if (previousAlpha >= 0f && previousAlpha <= 1f) {
+			return previousAlpha;
+		}
+		return fadingIn ? 0f : 1f;
 	}
 	protected virtual void ExtendedUpdate(bool fading) {
 	}
@@ -65,6 +99,7 @@
 		float currentAlpha = 0f;
 		if (fadeTimeRemaining > 0) {
 			// With fadeTime 0.5 and 0.2 left, alpha is 0.6 when fading in and 0.4 when fading out.
+			// ShowSelf inverts this mapping when it turns a running fade around.
 			currentAlpha = 1f - (fadeTimeRemaining / fadeTime);
 			if (!fadingIn) {
 				currentAlpha = 1f - currentAlpha;
@@ -92,11 +127,15 @@
 			}
 			previousAlpha = currentAlpha;
 		} else {
-			if (showFinishedCB != null) {
-				showFinishedCB(fadingIn);
+			// State is cleared before the callbacks run, so a callback may start a new fade.
+			Action<bool> finishedCB = showFinishedCB;
+			bool finishedIn = fadingIn;
+			showFinishedCB = null;
+			fadePending = false;
+			if (finishedCB != null) {
+				finishedCB(finishedIn);
 			}
-			showFinishedCB = null;
-			if (!fadingIn) {
+			if (!finishedIn && !fadePending) {
 				gameObject.SetActive(false);
 			}
 		}
